The seat list can drift from what the server holds after the bulk seat operations. Batch add puts every generated seat in the list even when the service returns id 0 for it, so seats that were never created show up with id 0. Clearing a room empties the list whatever the delete call reports, so seats the server kept vanish until a refresh. Deleting selected seats keeps failed ones but says nothing about them. The list should show only what the service confirmed, and the user should be told which seat names failed to be added or deleted.

This form manages a room's seats through the web service. It changes the right-hand list in place instead of reloading it from the server, so every handler that edits the list has to match what the service actually did. The single-seat add and the disable/restore handler already do this. AddOneSpeechSeat treats an id of 0 as failure and returns false without adding anything, and the caller shows an error. MarkItem_Click counts results below 1 as failures, leaves the list alone and names the failed seats in a message. The batch add, clear and delete handlers are weaker than that.

In AddAllItem_Click the loop runs from BeginNum while i is below BeginNum+Nums. It calls InsertOneSpeechSeatInfo for each name and appends a list item carrying whatever SpeechSeatId came back, including 0. The loop never checks that value. For example, BeginNum 5, Nums 3 and MarkStr "A" give the names A5, A6 and A7. If the service answers 41, 0 and 43, the list shows three "正常" rows today, and A6 carries Id 0. That row does not exist on the server. A later rename, remark, delete or disable on it sends id 0, and the user never learns that A6 failed.

ClearItem_Click collects the Id of every list item and passes the array to DeleteSpeechSeatInfo. It throws the returned int[] away and calls RightList.Items.Clear(). The comment above that line says so openly. With items whose ids are 12 and 15 and a result of [1,0], the server still has seat 15 but the list is empty, and only a refresh shows the seat again. The same service method already reports results per id in DelItem_Click, so the information is there and simply unused.

DelItem_Click does read the result array. It walks it with a running MarkPos and removes the item whose Id equals Ids[MarkPos] when the entry is nonzero. Items whose entry is zero stay in the list, which is correct, but nothing is said about them, so the user sees the confirmation and then an unchanged row. The loop also runs over Ms and indexes Ids with it. If the service ever returned more entries than ids were sent, a nonzero extra entry would send Ids[MarkPos] out of range.

I want one piece of logic for "apply the delete results to the list and tell me what failed". Clear and delete both need it, and they differ only in which ids they send. So I plan a private method that takes the sent Ids and the returned array. It loops over Ids rather than over the result, so the index can never run past Ids. It treats an entry as a success only when the array exists, has that position, and the entry is nonzero. This keeps DelItem's existing rule that any nonzero value means deleted. A missing array or a shorter array then counts as "not deleted", which is the safe reading. The row stays visible and the user is told, instead of the list claiming a delete the server may not have made. The method still finds items by Id rather than by position, because each Remove shifts the later indexes. That comment moves into the method with the search. For each failure it appends the item's Text followed by "、", the same separator MarkItem_Click uses, and it returns the collected string.

I could instead make clear and delete reload the room from the server after the call. That would fix the drift, but it throws away selection and scroll position and adds a second round trip. It also goes against how the whole form works: the class header says it patches the list in place. Reporting failures by name also matches what MarkItem_Click already does, so users get the same kind of message for every bulk action.

With that method, ClearItem_Click keeps the returned array, passes it along with Ids, and shows an error only when the returned string is not empty. The message follows the existing wording style: "后台处理错误,如下座位信息未删除,请稍侯再试:" followed by the names. In the example with ids 12 and 15 and result [1,0], the row for 12 goes away, the row for 15 stays, and the message names that seat. When every result is nonzero the outcome is the same as today: an empty list and no dialog. The comment that says the list is emptied "whatever array the service returns" becomes false, so I replace it with one that says only confirmed seats leave the list.

DelItem_Click gets the same treatment. The running MarkPos and the inline foreach go away in favour of the shared method, and the same message is shown when anything failed. Its example comment stays accurate: for Ids [12,15] and result [1,0], only the item with id 12 is removed. I extend the comment to say that the seat with id 15 is now named. This is the one change a user notices in the delete handler, a dialog where there used to be silence. The removal rule itself does not change.

For batch add I keep a running fail string declared next to SpeechSeatId. When the returned id is 0, the loop appends the generated name and continues, so no item is created, focused or selected for it. After the loop, a non-empty string produces "后台处理错误,如下座位未能新增,请稍侯再试:" with the names. I use the same "id 0 means not created" rule as AddOneSpeechSeat, so the two add paths agree. In the example, the list gets A5 with id 41 and A7 with id 43, and the dialog names A6. The comment at the top of the loop body says each new item is appended with the returned id, so I reword it to say that only seats the service accepted are appended. The naming comment (A5, A6, A7, and Nums of 0 or less making no calls) is still true, because the loop bounds do not change.

Batch add keeps calling the service for the remaining names after a failure rather than stopping. That matches the current behaviour of attempting every name, and the user gets a complete list of what is missing. Stopping at the first failure would leave later names untried and unreported.

Edge cases. An empty room clears with an empty Ids array. The loop in the new method does nothing, the returned string is empty, and no dialog appears, so the result is the same as today. A delete with nothing selected likewise produces no removal and no message. A null result array, which a SOAP proxy can produce for an empty array, no longer throws in the foreach. Every seat in it is reported as not deleted. Failed deletes leave their rows in the list, and in the delete case they stay selected, so the user can retry at once. The class header comment promises in-place patching, and I add that seats the service did not add or delete are named in an error message.

Nothing outside the form depends on these private handlers, and no service call changes its arguments or order. InsertOneSpeechSeatInfo and DeleteSpeechSeatInfo are called exactly as before; only their return values are now used.

A test should pin down the following. A batch add whose service returns 0 for one name leaves that name out of the list and names it in the message. A clear with results [1,0] removes only the first id and keeps the second row. A delete whose result array is shorter than Ids, or longer, neither throws nor removes rows it has no nonzero entry for. All-success runs of clear and delete show no dialog and leave the same list as now.

@@ -4,7 +4,8 @@
  * the constructor. Selecting a child node fetches its seats into the right-hand list, where each
  * item's Tag holds a NodeClass with the seat id and its DelMark value in SecondType. Context-menu
  * handlers add, rename, delete, disable/restore and annotate seats by calling the service with the
- * shared URL and PWD, then patch the list in place instead of reloading it.
+ * shared URL and PWD, then patch the list in place instead of reloading it; seats the service did
+ * not add or delete stay out of (or in) the list and are named in an error message.
  */
 using System;
 using System.Drawing;
@@ -678,14 +679,23 @@
 			AddSpeechSeatws.Url=WebServiceUrl+"/SysManagerService.asmx";
 
 			int SpeechSeatId;
+			string fail="";
 			// Names run from BeginNum to BeginNum+Nums-1 with MarkStr as prefix: BeginNum 5, Nums
 			// 3, MarkStr "A" gives A5, A6, A7. Nums of 0 or less makes no calls.
 			for(int i=BeginNum;i<BeginNum+Nums;i++)
 			{
-				// One service call per seat; each new item is appended with the returned id and
-				// the same default sub-items as a single add.
+				// One service call per seat; only seats the service accepted are appended, with
+				// the returned id and the same default sub-items as a single add.
 				SpeechSeatId=AddSpeechSeatws.InsertOneSpeechSeatInfo(PurviewId,MarkStr
 					+i.ToString().Trim(),"",this.PWD);
+
+				// As in AddOneSpeechSeat, an id of 0 means the seat was not created; it gets no
+				// list item and its name is reported once the loop ends.
+				if(SpeechSeatId==0)
+				{
+					fail=fail+MarkStr+i.ToString().Trim()+"、";
+					continue;
+				}
 
 				CurNc=new NodeClass();
 				CurNc.Name=MarkStr+i.ToString().Trim();
@@ -702,6 +712,44 @@
 				this.RightList.Items[this.RightList.Items.Count-1].SubItems.Add("正常");
 				this.RightList.Items[this.RightList.Items.Count-1].SubItems.Add("");
 			}
+
+			if(fail.Length>0)
+			{
+				MessageBox.Show("后台处理错误,如下座位未能新增,请稍侯再试:\r\n"
+					+fail,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		//按服务器返回结果移除已删除的座位,返回未删除的座位名称
+		private string RemoveDeletedSeats(int[] Ids,int[] Ms)
+		{
+			string fail="";
+			// The result array is read in the same order as Ids; a missing or zero entry means
+			// the seat is still on the server, so its item stays and its name is reported.
+			for(int MarkPos=0;MarkPos<Ids.Length;MarkPos++)
+			{
+				bool deleted=(Ms!=null && MarkPos<Ms.Length && Ms[MarkPos]!=0);
+				// Items are found by id rather than by position, because each removal shifts
+				// the later indexes.
+				for(int i=0;i<this.RightList.Items.Count;i++)
+				{
+					NodeClass Curnc=new NodeClass();
+					Curnc=(NodeClass)this.RightList.Items[i].Tag;
+					if(Curnc.Id==Ids[MarkPos])
+					{
+						if(deleted)
+						{
+							this.RightList.Items[i].Remove();
+						}
+						else
+						{
+							fail=fail+this.RightList.Items[i].Text+"、";
+						}
+						break;
+					}
+				}
+			}
+			return fail;
 		}
 
 		//清空该语音室下的全部座位
@@ -729,9 +777,15 @@
 				Curnc=(NodeClass)this.RightList.Items[i].Tag;
 				Ids[i]=Curnc.Id;
 			}
-			ClearSpeechSeatws.DeleteSpeechSeatInfo(Ids,this.PWD);
-			// The list is emptied after the call, whatever array the service returns.
-			this.RightList.Items.Clear();
+			// Only seats the service reports as deleted leave the list; the others stay and are
+			// named in the message.
+			int[] Ms=ClearSpeechSeatws.DeleteSpeechSeatInfo(Ids,this.PWD);
+			string fail=RemoveDeletedSeats(Ids,Ms);
+			if(fail.Length>0)
+			{
+				MessageBox.Show("后台处理错误,如下座位信息未删除,请稍侯再试:\r\n"
+					+fail,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		}
 
 		//单条删除语音座位
@@ -760,28 +814,15 @@
 				Ids[i]=Curnc.Id;
 			}
 			
-			int MarkPos=-1;
 			// The returned array is read in the same order as Ids: for Ids [12,15] and result
-			// [1,0], only the item with id 12 is removed.
+			// [1,0], only the item with id 12 is removed and the seat with id 15 is named in the
+			// message.
 			int[] Ms=DeleteOneSpeechSeatws.DeleteSpeechSeatInfo(Ids,this.PWD);
-			foreach(int m in Ms)
-			{
-				MarkPos++;
-				if(m!=0)
-				{
-					// Items are found by id rather than by position, because each removal shifts
-					// the later indexes.
-					for(int i=0;i<this.RightList.Items.Count;i++)
-					{
-						NodeClass Curnc=new NodeClass();
-						Curnc=(NodeClass)this.RightList.Items[i].Tag;
-						if(Curnc.Id==Ids[MarkPos])
-						{
-							this.RightList.Items[i].Remove();
-							break;
-						}
-					}
-				}
+			string fail=RemoveDeletedSeats(Ids,Ms);
+			if(fail.Length>0)
+			{
+				MessageBox.Show("后台处理错误,如下座位信息未删除,请稍侯再试:\r\n"
+					+fail,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
